When a block written to the ring buffer does not fit, more history is lost than necessary. The write discards as many old samples as the whole block holds, even when most of the block would have fitted in the free space. A block longer than the capacity is worse: the buffer ends up empty and none of the block is stored, with no error. An overflowing write should discard only the oldest samples that stand in the way, and an oversized block should leave its newest samples, filling the buffer. Writes that fit must behave as before, and the comments should describe the rule.

The class comment promises first in, first out storage where old data at the head makes room for new data. A reader takes that to mean the buffer holds the most recent samples it has space for. The overflow path in WriteBuffer does not deliver this, and it fails in two ways that share one root: the amount to discard is never worked out from the free space.

The first failure is in the test at the top. It computes reserve as Buffer.Length minus DataCount, and when reserve is smaller than count it calls Clear(count). The free slots have just been measured and are then ignored. The right amount is the shortfall, count minus reserve, because the free slots already take part of the block.

Take a length of 8 with DataStart 0, DataCount 6 and DataEnd 6, and write 4 samples. Reserve is 2, so the present lines discard 4 and keep 2 old samples. After the write DataCount is 6, and two slots stand empty although two perfectly good samples were thrown away to get there. With the shortfall, only 2 samples go, 4 stay, and DataCount ends at 8. The write itself puts 2 samples at the end of the array and 2 at index 0, so DataEnd becomes 2.

The second failure is a block longer than the array. With length 8 and count 10, reserve is at most 8, so Clear(10) runs and, as the comment there says, the buffer is emptied. The recomputed reserve is 8, the check reserve >= count is false, and the method returns without storing anything. The caller loses both the old contents and the new block, and since the method returns void nothing tells it so.

For that case I want the result that writing the same samples in smaller pieces would give: the last Buffer.Length samples of the block. So before anything else, if count exceeds Buffer.Length, I advance offset by the excess and reduce count to Buffer.Length. With offset 0 and count 10 this gives offset 2 and count 8, so samples 2 to 9 are stored and DataCount ends at 8. Throwing an exception would be the other option, but it would turn a call that returns quietly today into a failure, and the header already describes dropping the oldest samples as the way this class deals with lack of space. Enlarging the array would go against a fixed-size queue.

Once count is capped, the second reserve calculation and the check around the copy have no job left. After the shortfall is cleared, the free space is always at least count, so the check can never be false. Keeping it would suggest that a write can still be skipped silently, which is exactly the behaviour I am getting rid of. I therefore take the guard away and let the copy branches stand directly in the method, one level further left, with their arithmetic untouched.

The order of the two steps matters. The cap has to come before reserve is compared with count, otherwise the shortfall would be computed from the full block and could exceed what is stored. After the cap, count minus reserve equals count plus DataCount minus Buffer.Length, which is never more than DataCount. So the amount passed to Clear is at most everything held, and it equals DataCount precisely when the block fills the whole array.

The copy branches cope with a completely full buffer. When DataEnd plus count equals Buffer.Length, the strict comparison sends it to the wrapping branch, where wrappedCount is 0, the whole block goes into the tail and DataEnd returns to 0. When it wraps, wrappedCount is DataEnd plus count minus Buffer.Length, and since count is at most Buffer.Length it cannot exceed DataEnd, so the second copy stays within the array. This relies on Clear leaving DataEnd consistent with the samples that remain; the header states that relation, and a partial clear probably only moves DataStart, which is worth confirming while testing.

Callers will notice a few things. After an overflow, DataCount is now Buffer.Length and GetReserveCount returns 0, where today some slots could be left free. Someone who wrote oversized blocks and found the buffer empty will now find it full. And an oversized call with a null array or a range that runs past the source, which today quietly does nothing beyond emptying the buffer, will reach Array.Copy and throw, just as such a call already does when the block is small enough to be copied. I think that is the right outcome, because a bad range should not be hidden by its size.

Writes that fit are not affected. If count is no larger than reserve, neither the cap nor the clear runs, and the same copies and position updates follow as before. A count equal to the capacity on an empty buffer is one of these: reserve equals count, nothing is dropped, and the block is stored whole.

Several comments need to say the same as the code. The header only says that the oldest samples go first, so it should state how many, and what happens to an oversized block. The class summary gets the same rule in Chinese, to match its surroundings, and so do the summaries of both WriteBuffer overloads, since the one taking only an array passes its full length on and is the likeliest way to hand over a long block. The note in GetReserveCount is still correct, but it is the natural place to say what a larger write costs.

Tests should pin the contents as well as the counts. With length 8, writing 1 to 6 and then 7 to 10 must read back as 3 to 10, where the present lines give 5 to 10. Writing ten samples in one call must read back as the last eight, both on an empty buffer and on one that already holds data and has wrapped. A non-zero offset with an oversized count deserves its own case, because the skipped samples are counted from that offset. Finally, a write that exactly fills the free space should be checked to drop nothing.

@@ -2,8 +2,9 @@
  * Fixed-size circular queue of floats. Writes append at DataEnd and wrap to index 0, while reads
  * and the indexer start at DataStart, and DataCount is the number of samples between the two.
  * DataEnd equals DataStart plus DataCount, modulo the array length. ReadBuffer copies without
- * removing anything, so data leaves only through Clear, and a write that does not fit drops the
- * oldest samples first.
+ * removing anything, so data leaves only through Clear, and a write that does not fit drops just
+ * enough of the oldest samples to make room. A block longer than the array leaves only its newest
+ * samples, which then fill the whole array.
  */
 using System;
 
@@ -12,6 +13,7 @@
     /// <summary>
     /// 环形缓冲区实现
     /// 环形缓冲区的意义是先进先出，当缓冲区已满时，可以清除头部的无用的数据，释放出空间给新数据使用
+    /// 写入时空间不足，只清除腾出空间所需数量的最旧数据，其余数据保留
     /// Buffer，缓冲区，用于存储数据的数组，具有一定的容量
     /// DataCount，实际数据数量，代表当前缓冲区存有的数据数量，数据数量小于等于缓冲区数组的容量
     /// DataStart，数据起始位置，指示代表数据起始的下标。当环形缓冲区因为清除数据导致数据重新分配时，数据起始位置会与数据结束位置不同，且不为0
@@ -87,7 +89,8 @@
         public int GetReserveCount()
         {
             // Counts free slots wherever they lie; a write of up to this many fits without
-            // dropping data.
+            // dropping data, and a larger one drops only the shortfall, at most all that is
+            // stored.
             return Buffer.Length - DataCount;
         }
 
@@ -131,45 +134,47 @@
 
         /// <summary>
         /// 写入数组指定位置开始，指定数量长度的数据
+        /// 剩余空间不足时，只清除所缺数量的最旧数据；写入数量超过容量时，只保留其中最新的、与容量等量的数据
         /// </summary>
         /// <param name="buffer">需写入的数组</param>
         /// <param name="offset">需写入的数组的起始位置</param>
         /// <param name="count">需写入的数组的数据数量</param>
         public void WriteBuffer(float[] buffer, int offset, int count)
         {
+            // Only the newest samples of a block longer than the capacity can be kept, so the
+            // older ones are skipped; e.g. length 8, offset 0, count 10 gives offset 2, count 8.
+            if (count > Buffer.Length)
+            {
+                offset += count - Buffer.Length;
+                count = Buffer.Length;
+            }
             int reserve = Buffer.Length - DataCount;
             if (reserve < count)
-                Clear(count); //不够储存数据，释放环形缓冲区头部的旧数据，保证能够储存
-            reserve = Buffer.Length - DataCount;
-            // False only when count exceeds the capacity; Clear has then emptied the buffer and
-            // the block is not written.
-            if (reserve >= count)
-            {
-                //当前环形缓冲区实际可用数量大于写入数据量，直接写入Buffer数组
-                if (DataEnd + count < Buffer.Length)
-                {
-                    System.Array.Copy(buffer, offset, Buffer, DataEnd, count);
-                    DataEnd += count;
-                    DataCount += count;
-                }
-                else
-                {
-                    // wrappedCount is the part that wraps to index 0; e.g. length 8,
-                    // DataEnd 6, count 4 gives 2 at the end and 2 at the start.
-                    int wrappedCount = DataEnd + count - Buffer.Length;//第一段copy 的数量，第二段的copy数量： count - wrappedCount；
-                    int tailCount = count - wrappedCount;//第二部分的数量
-                    System.Array.Copy(buffer, offset, Buffer, DataEnd, tailCount);
-                    DataEnd = 0;
-                    offset += tailCount;
-                    DataCount += tailCount;
-                    // Skipped when the block ended exactly at the array end.
-                    if (wrappedCount != 0)
-                    {
-                        System.Array.Copy(buffer, offset, Buffer, DataEnd, wrappedCount);//写入剩余数量至环形缓冲区容量起始位置
-                    }
-                    DataEnd += wrappedCount;
-                    DataCount += wrappedCount;
-                }
+                Clear(count - reserve); //不够储存数据，只释放环形缓冲区头部所缺数量的旧数据，保证能够储存
+            //此时环形缓冲区实际可用数量不小于写入数据量，直接写入Buffer数组
+            if (DataEnd + count < Buffer.Length)
+            {
+                System.Array.Copy(buffer, offset, Buffer, DataEnd, count);
+                DataEnd += count;
+                DataCount += count;
+            }
+            else
+            {
+                // wrappedCount is the part that wraps to index 0; e.g. length 8,
+                // DataEnd 6, count 4 gives 2 at the end and 2 at the start.
+                int wrappedCount = DataEnd + count - Buffer.Length;//第二段copy的数量，第一段的copy数量： count - wrappedCount；
+                int tailCount = count - wrappedCount;//第一部分的数量
+                System.Array.Copy(buffer, offset, Buffer, DataEnd, tailCount);
+                DataEnd = 0;
+                offset += tailCount;
+                DataCount += tailCount;
+                // Skipped when the block ended exactly at the array end.
+                if (wrappedCount != 0)
+                {
+                    System.Array.Copy(buffer, offset, Buffer, DataEnd, wrappedCount);//写入剩余数量至环形缓冲区容量起始位置
+                }
+                DataEnd += wrappedCount;
+                DataCount += wrappedCount;
             }
         }
 
@@ -205,7 +210,7 @@
         }
 
         /// <summary>
-        /// 写入数组的所有数据
+        /// 写入数组的所有数据，数组长度超过容量时，只保留其中最新的、与容量等量的数据
         /// </summary>
         public void WriteBuffer(float[] buffer)
         {
